The support service keeps its access token until the expiry time has already passed. A token with a second left still counts as good, so it can run out while the lookup that relies on it is under way, and that lookup may then fail for no reason the user can see. The service should replace a token that is close to expiring before it starts a lookup. Tokens with a short lifetime must still be reused for a fair part of that lifetime, not fetched again on every call. Existing callers should need no changes.

The token is fetched once in the constructor and then kept in _autenticacaoTecnologia. VerificarAutenticacao converts ExpiraEm to a DateTime and asks for a new token only when that moment is strictly before DateTime.Now. The check therefore answers whether the token is dead right now. What a lookup needs to know is whether the token will still be alive when the support API reads it, and a network call sits between those two moments.

Take a token requested at 10:00:00 that expires at 11:00:00, with a lookup starting at 10:59:59. Today the comparison is 11:00:00 < 10:59:59, which is false, so the token is kept with one second to live. If the request takes longer than that to be judged, the API probably rejects it. The window is small, but an instance that serves requests over time, as the header comment intends, will pass through it once per token.

The direct remedy is to subtract a fixed margin from the expiry. I choose two minutes, which is generous for a single request and small next to a lifetime of an hour. A fixed margin alone has a bad case, though. A token that lives only two minutes would be due for replacement almost from the moment it was requested, and every lookup would then fetch another one. That would throw away the reuse this class exists to provide. I know of no guaranteed minimum lifetime, so the code should not assume one.

So the margin becomes the smaller of two minutes and half the token's lifetime. To measure the lifetime I need the moment the token was requested, which nothing records today. Both the constructor and the renewal need to store it, so fetching moves into one private method that they share. It reads the clock before the request and assigns the time only after the token has arrived. If the request throws, the old token and its old time stay paired.

With these rules the hour-long token has a half-life of thirty minutes, so the margin is two minutes and the limit falls at 10:58:00. The lookup at 10:59:59 now renews first. A token requested at 10:00:00 and expiring at 10:02:00 has a half-life of one minute, so its limit is 10:01:00: a lookup at 10:00:30 reuses it and one at 10:01:30 replaces it. Under the present check both of those lookups would keep it.

Odd expiry values need care, because subtracting from a very early date can overflow. If ExpiraEm converts to a time before the request, the half-life is negative and becomes the margin, which moves the limit forward to the midpoint between expiry and request. That midpoint is still in the past, so the token is renewed, just as it is today. The same arithmetic keeps DateTime.MinValue safe, since a negative margin is never taken below it. I also leave the conversion of ExpiraEm inside the check and out of the constructor, so a value that cannot be converted still fails at the lookup and not at construction.

One consequence is worth accepting openly. If the token service is down during the margin, the failure now surfaces while the old token still has a little time left. Swallowing that error to squeeze out the last moments would hide a real outage and bring back the race I want to remove, so I let it propagate as a failed renewal already does. Renewal also keeps using the identifier passed to the current call.

Callers build the service with an identifier and pass the same one to BuscarUsuarioMivorioId; neither signature changes, so they compile as before. Tests should pin down the hour-long token on either side of 10:58:00, the two-minute token on either side of its midpoint, and an expiry earlier than the request. Because the clock is read directly, such tests probably need expiry values set relative to the current time.

@@ -1,8 +1,8 @@
 /*
  * Looks up or registers a user in the support service and decides which URL the caller receives,
  * based on the user's access type. The constructor fetches an access token once, and that token is
- * reused across calls. Before each lookup the token is refreshed if it has expired, so the same
- * instance can serve requests over time.
+ * reused across calls. Before each lookup the token is refreshed if it has expired or is about to
+ * expire, so the same instance can serve requests over time.
  */
 using System;
 using Mivorio.SuporteOnline;
@@ -16,23 +16,49 @@
 {
     public class SuporteOnlineServico
     {
+        // Longest time before ExpiraEm at which the token is already replaced, so that it does not
+        // run out while a lookup is under way.
+        private static readonly TimeSpan MargemRenovacao = TimeSpan.FromMinutes(2);
+
         private readonly ApiMivorioSuporte _apiMivorioSuporte;
         private LoginApi _autenticacaoTecnologia;
+        private DateTime _tokenSolicitadoEm;
 
         public SuporteOnlineServico(string mivorioId)
         {
             _apiMivorioSuporte = new ApiMivorioSuporte();
-            _autenticacaoTecnologia = _apiMivorioSuporte.ObterTokenAutenticacao(mivorioId);
+            RenovarToken(mivorioId);
         }
 
         /// <summary>
-        /// Renews the token only once its ExpiraEm time, converted to a DateTime and compared with
-        /// local time, is already in the past.
+        /// Fetches a token and records when it was requested, so that its lifetime can be measured.
+        /// </summary>
+        private void RenovarToken(string mivorioId)
+        {
+            var solicitadoEm = DateTime.Now;
+            _autenticacaoTecnologia = _apiMivorioSuporte.ObterTokenAutenticacao(mivorioId);
+            _tokenSolicitadoEm = solicitadoEm;
+        }
+
+        /// <summary>
+        /// Local time after which the current token must be replaced: ExpiraEm less the renewal
+        /// margin. The margin never exceeds half the lifetime, so short-lived tokens are still reused.
+        /// </summary>
+        private DateTime CalcularLimiteUso()
+        {
+            var expiraEm = Convert.ToDateTime(_autenticacaoTecnologia.Data.ExpiraEm);
+            var metadeValidade = TimeSpan.FromTicks((expiraEm - _tokenSolicitadoEm).Ticks / 2);
+            var margem = metadeValidade < MargemRenovacao ? metadeValidade : MargemRenovacao;
+            return expiraEm - margem;
+        }
+
+        /// <summary>
+        /// Renews the token once local time has passed its usage limit, shortly before ExpiraEm.
         /// </summary>
         private void VerificarAutenticacao(string mivorioId)
         {
-            if (Convert.ToDateTime(_autenticacaoTecnologia.Data.ExpiraEm) < DateTime.Now)
-                _autenticacaoTecnologia = _apiMivorioSuporte.ObterTokenAutenticacao(mivorioId);
+            if (CalcularLimiteUso() < DateTime.Now)
+                RenovarToken(mivorioId);
         }
 
         public Pessoa BuscarUsuarioMivorioId(Empresarial.Entities.Usuarios.Usuario usuario, string mivorioId)
